Pressing Continue on the server password page, or finishing the password input, runs the password check right inside the handler, so the page cannot react to anything until the check returns. Keep the page responsive while a check is under way. Continue should be unavailable during a check, going back should work and win over a late outcome, and editing the password should make the running check irrelevant and let the user continue with the new text. Only one check may run at a time. A wrong password, a correct one and a failing verifier should end as they do today.

Continue calls the verifier's Verify directly in its if condition, and both the continue button's command and the input's Finished handler lead there. Whatever time Verify needs is therefore spent inside a UI callback. Until it returns, the page can neither take an edit nor act on the back link, and nothing on it tells the user that work is going on. I don't know how long a given verifier takes, but a password comparison is probably slow on purpose or backed by some storage, so the page should not depend on it being instant.

The core of the change is to read the password on the UI thread, run Verify through Task.Run, and await the outcome. The verifier interface keeps its synchronous method, because other code probably implements or calls it, and a page-level problem does not justify changing that contract. Awaiting without any ConfigureAwait brings the rest of Continue back to the context it started on, which is where the input, the label and the close requests belong.

Once the check no longer blocks, things can happen between its start and its end that were impossible before, and most of the work lies there. The user can press Continue again, edit the text, go back, or the page can unload. I want one small object per check that the page holds while it waits. Comparing that object with the field after the await answers whether the page still cares, and two flags on it record whether the text changed and whether the user asked again.

A plain busy flag is the obvious alternative, and it is not enough. If the page unloads and a new check starts before the old one returns, a boolean cannot tell the two apart, and the old outcome would be applied to the new situation. Object identity settles that without counters. A cancellation token would not help much either, since Verify takes only the password and could not observe it.

The second press is the simplest case. While a check for the same text is running, another call to Continue has nothing to add, so it starts nothing. The continue button should show this too. SimpleCommand is only ever given an action here, so I use a small private ICommand whose CanExecute asks the page and which raises CanExecuteChanged whenever the answer may have changed. The button control probably honours CanExecute, as is usual for commands. If it does not, the guard at the top of Continue still holds, and only the visual cue is lost.

Editing during a check needs more care. The outcome then belongs to text that is no longer in the input, so showing an error for it, or closing because of it, would contradict what the user sees. OnPasswordChanged already clears the error state, and it now also marks the running check as outdated. Continue becomes available again at that point, but a request made then is remembered rather than started at once, because two overlapping Verify calls would ask more of the verifier than it is asked today. When the outdated check returns, its outcome is dropped and the remembered request runs with the current text.

There is a trap in remembering the request. Suppose the user edits, presses Enter, and goes on typing while the first check is still running. Honouring the request would then check half-typed text and show an error nobody asked for. So every edit withdraws an earlier request, and the user has to continue again after the last change. An edit that ends in the same text also counts as an edit. That costs one more press in a rare case and avoids comparing password values.

Take the input "abc", which the verifier rejects. Under the present lines the handler calls Verify with "abc", waits, sets HasError to true, puts the wrong-password string in the label and returns. Under the new lines the handler returns as soon as the check is handed over, CanExecute reports false in the meantime, and once the check is back the same two assignments happen and CanExecute reports true again. The end state is the same; only the waiting differs.

Now take "abc" followed by an edit to "abcd" while the check runs, then Enter. Today the edit cannot be handled before the first check has finished, so the user may see an error for "abc" appear and vanish. With the change, the edit outdates the first check, Enter records a request, the rejection of "abc" is never shown, and a second check runs with "abcd". If that one passes, the page closes with a new ServerPasswordSessionSecurity, exactly once.

Going back has to win. The back link and the native back command both call RequestClose, and an outcome arriving between that call and the unload could otherwise request a second close, this time with a result. Both now go through one method that lets go of the running check before it closes. OnUnload does the same for pages that disappear in another way. Without that, a late rejection would hit the input and label fields after they have been set to null. Creating a new password input also lets go of a running check, because its outcome says nothing about a fresh, empty input.

Exceptions from the verifier deserve a look because Continue becomes async void. Today such an exception leaves the handler on the UI thread. Awaiting the task rethrows it, and async void posts it to the captured context, so it still surfaces there and is not swallowed. A finally block releases the check first, so if the application survives the exception, the page is not left with a Continue that never becomes available again. An exception from a check the user has already walked away from surfaces too; I prefer that to hiding a broken verifier.

Two assumptions still have to be checked. The first is that the verifier tolerates being called from a worker thread; running one check at a time per page helps, but a verifier tied to the UI thread would need a different approach. The second is that every platform head installs a synchronization context. SessionSecurityConfigurator already awaits ShowPageAsync with this page, so asynchronous UI code is in use, and that caller needs no change because the page still delivers its result through RequestCloseWithResult.

For a fast verifier the button may be disabled for a moment and then enabled again. I accept that rather than adding a delay before disabling, which would bring in a timer and another state to reason about. I also leave the label alone during a check: a "checking" text would need a new localized string, and the unavailable button already carries the message.

Tests should use a verifier that blocks until released. They should pin down that Continue returns before the verifier does, that a second call during the check does not reach the verifier, and that a rejection sets the error while a pass closes with a result. Further cases are an edit that drops the old outcome, an edit plus Continue that leads to exactly one more call with the new text, and a later edit that withdraws that request. Going back or unloading mid-check must produce no result and no null reference, and a throwing verifier must leave Continue available. The tests need a single-threaded synchronization context, otherwise they would exercise an ordering the page never meets.

@@ -3,11 +3,14 @@
  * with a new ServerPasswordSessionSecurity as its result when the check passes. CreateContent
  * builds the controls and stores the input, error label, button and link in fields that the
  * handlers and Continue use later. Editing the password clears the error state, and both the
- * continue button and the input's Finished event run the same Continue check. OnUnload detaches
- * the handlers and commands and drops the field references.
+ * continue button and the input's Finished event run the same Continue check. The verifier runs
+ * on a worker thread, one check at a time, and its outcome counts only while the page still waits
+ * for it and the password has not been edited since. OnUnload detaches the handlers and commands,
+ * abandons a running check and drops the field references.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Base.Session;
@@ -33,6 +36,13 @@
         private ICrossAppLabelControl _errorLabel;
         private ICrossAppButtonControl _continueButton;
         private ICrossAppLinkControl _backLink;
+        private ContinueCommand _continueCommand;
+
+        /// <summary>
+        /// The check whose outcome the page is waiting for, or null when there is none. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private PasswordCheck _runningCheck;
 
         #endregion
 
@@ -58,12 +68,12 @@
         public override ICrossControl DefaultFocusedControl => _passwordInput;
 
         /// <summary>
-        /// The native back action is captured, and its command calls RequestClose, the same call
-        /// the back link makes, not RequestCloseWithResult.
+        /// The native back action is captured, and its command runs GoBack, the same method the
+        /// back link runs, which closes the page without a result.
         /// </summary>
         public override bool CaptureNativeBackAction => true;
 
-        public override ICommand NativeBackCommand => new SimpleCommand(RequestClose);
+        public override ICommand NativeBackCommand => new SimpleCommand(GoBack);
 
         /// <summary>
         /// As an iterator, each Create call runs only when the consumer advances to it, so the
@@ -101,6 +111,9 @@
 
         private ICrossControl CreatePasswordInput()
         {
+            // The outcome of a check started from an earlier input says nothing about this one.
+            SetRunningCheck(null);
+
             _passwordInput = _crossAppControlFactory.CreatePasswordInput();
             _passwordInput.PasswordChanged += OnPasswordChanged;
             _passwordInput.Finished += OnPasswordFinished;
@@ -122,7 +135,8 @@
         private ICrossControl CreateContinueButton()
         {
             _continueButton = _crossAppControlFactory.CreateButton();
-            _continueButton.Command = new SimpleCommand(Continue);
+            _continueCommand = new ContinueCommand(this);
+            _continueButton.Command = _continueCommand;
             _continueButton.Caption = Strings.SecurityConfigurationServerPasswordContinueButton;
             return _continueButton;
         }
@@ -131,7 +145,7 @@
         {
             _backLink = _crossAppControlFactory.CreateLink();
             _backLink.Caption = Strings.SecurityConfigurationBackButton;
-            _backLink.Command = new SimpleCommand(RequestClose);
+            _backLink.Command = new SimpleCommand(GoBack);
             return _backLink;
         }
 
@@ -148,10 +162,18 @@
 
         /// <summary>
         /// Any edit removes the wrong-password flag and message, so the error shows only until the
-        /// user types again.
+        /// user types again. An edit also outdates a running check, and it withdraws a repeat that
+        /// was requested for the text before the edit.
         /// </summary>
         private void OnPasswordChanged(object sender, EventArgs e)
         {
+            if (_runningCheck != null)
+            {
+                _runningCheck.IsOutdated = true;
+                _runningCheck.RepeatRequested = false;
+                _continueCommand?.RaiseCanExecuteChanged();
+            }
+
             _passwordInput.HasError = false;
             _errorLabel.Text = " ";
         }
@@ -162,13 +184,61 @@
         }
 
         /// <summary>
+        /// Hands the password to the verifier as entered, empty included, on a worker thread, so
+        /// that the page keeps responding. A call during a running check starts no second one; it
+        /// is remembered as a repeat if the password was edited since that check started.
+        /// </summary>
+        private async void Continue()
+        {
+            if (_runningCheck != null)
+            {
+                _runningCheck.RepeatRequested = _runningCheck.IsOutdated;
+                _continueCommand?.RaiseCanExecuteChanged();
+                return;
+            }
+
+            var password = _passwordInput.Password;
+            var check = new PasswordCheck();
+            SetRunningCheck(check);
+
+            bool passed;
+            bool abandoned;
+            try
+            {
+                passed = await Task.Run(() => _serverPasswordVerifier.Verify(password));
+            }
+            finally
+            {
+                // Also reached when the verifier throws, so that Continue becomes available again.
+                abandoned = _runningCheck != check;
+                if (!abandoned)
+                {
+                    SetRunningCheck(null);
+                }
+            }
+
+            if (abandoned)
+            {
+                return;
+            }
+
+            if (!check.IsOutdated)
+            {
+                ApplyOutcome(passed);
+            }
+            else if (check.RepeatRequested)
+            {
+                Continue();
+            }
+        }
+
+        /// <summary>
         /// A failed check marks the input as in error, shows the message and keeps the page open;
-        /// only a passing check closes it with a result. The password is handed to the verifier as
-        /// entered, empty included.
-        /// </summary>
-        private void Continue()
-        {
-            if (!_serverPasswordVerifier.Verify(_passwordInput.Password))
+        /// only a passing check closes it with a result.
+        /// </summary>
+        private void ApplyOutcome(bool passed)
+        {
+            if (!passed)
             {
                 _passwordInput.HasError = true;
                 _errorLabel.Text = Strings.SecurityConfigurationServerPasswordWrongError;
@@ -179,6 +249,27 @@
         }
 
         /// <summary>
+        /// False during a check, unless the password was edited and no repeat is requested yet.
+        /// </summary>
+        private bool CanContinue => _runningCheck == null
+                                    || (_runningCheck.IsOutdated && !_runningCheck.RepeatRequested);
+
+        private void SetRunningCheck(PasswordCheck check)
+        {
+            _runningCheck = check;
+            _continueCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Abandons a running check first, so that its outcome cannot request a second close.
+        /// </summary>
+        private void GoBack()
+        {
+            SetRunningCheck(null);
+            RequestClose();
+        }
+
+        /// <summary>
         /// The null checks cover an unload that happens before enumeration of CreateContent created
         /// these controls.
         /// </summary>
@@ -200,6 +291,9 @@
                 _continueButton.Command = null;
             }
             _continueButton = null;
+            _continueCommand = null;
+            // A check that is still running finds itself abandoned and leaves the page alone.
+            _runningCheck = null;
             if (_backLink != null)
             {
                 _backLink.Command = null;
@@ -207,6 +301,35 @@
             _backLink = null;
 
             base.OnUnload();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class PasswordCheck
+        {
+            public bool IsOutdated { get; set; }
+
+            public bool RepeatRequested { get; set; }
+        }
+
+        private sealed class ContinueCommand : ICommand
+        {
+            private readonly SessionSecurityPasswordConfiguratorPage _page;
+
+            public ContinueCommand(SessionSecurityPasswordConfiguratorPage page)
+            {
+                _page = page;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _page.CanContinue;
+
+            public void Execute(object parameter) => _page.Continue();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
